A video group's header cannot show whether its videos are available offline. `HasDownloaded` is computed on demand and never announces a change. When a video in a group finishes downloading or is removed from the device, anything bound to the group keeps showing stale state until the whole page is rebuilt.

The header should be able to show a short summary: nothing when no video is downloaded, "All downloaded" when every video is, and "n of m downloaded" otherwise. This summary, and `HasDownloaded`, should update live while the group is collapsed or expanded.

Groups are rebuilt often. A group that is thrown away must be able to stop tracking its videos, so old groups do not linger.

The group view model answers `HasDownloaded` with `_allItems.Any(i => i.IsDownloaded)` every time it is read. Nothing in the class ever raises a property change for it. `IsExpanded` is the only member that calls `OnPropertyChanged`, and it raises only `IsExpanded` and `ChevronGlyph`. So the value a binding reads is the value at bind time. If a row's download state changes later, the group has no way to find out, and no way to tell the UI. The same gap would apply to any per-group download summary I add, which is why a simple computed property is not enough on its own.

The group needs to observe its rows. The rows are `VideoItemViewModel` instances that expose `IsDownloaded`, and they are almost certainly `INotifyPropertyChanged` view models, since they are bound row by row in the list. To avoid depending on that detail I will subscribe through an `is INotifyPropertyChanged` check rather than assuming the type. If the rows don't notify, the group simply stays as it is today.

I will subscribe to every entry in `_allItems`, not to what is currently materialized in the base collection. A collapsed group starts empty and keeps its rows only in `_allItems`. The filter path also temporarily populates a subset. The download summary describes the whole group, matching how `VideoCountDisplay` already counts `_allItems` rather than `Count`. Listening to the base collection's contents would make a collapsed header blind to downloads, which is exactly when the header summary matters most.

For the display, I will add a `DownloadedCount` integer and a `DownloadStatusDisplay` string, next to `HasDownloaded`. An integer lets a header hide or style the label without parsing text. The string follows the style of `VideoCountDisplay`: plain, no localisation layer, computed from `_allItems`. Zero downloaded gives an empty string, so a label bound to it collapses to nothing. A full group says "All downloaded". A partial group says "{downloaded} of {total} downloaded".

For example, take a group of five videos with two on the device. Today `HasDownloaded` reads true once, and there is no count or summary at all. With the change, `DownloadedCount` is 2 and `DownloadStatusDisplay` is "2 of 5 downloaded". When a third download finishes and that row raises `IsDownloaded`, the group raises `HasDownloaded`, `DownloadedCount` and `DownloadStatusDisplay`. The header then reads "3 of 5 downloaded" without a rebuild. A group with one video that is downloaded reads "All downloaded". A group where none are downloaded reads the empty string, and `HasDownloaded` stays false.

The handler filters on the property name. It reacts when the name equals `nameof(VideoItemViewModel.IsDownloaded)`, or when the name is null or empty, because by convention that means every property changed. Other row changes, such as progress or titles, are ignored so the header isn't re-evaluated for noise. The handler raises the three names through the same `OnPropertyChanged(new PropertyChangedEventArgs(...))` call that `IsExpanded` already uses, so the notification style stays consistent.

Lifetime is the part that needs care. `VideosViewModel` creates new `VideoGroupViewModel` instances while rebuilding its groups, but the row view models are long-lived and shared. Once a group subscribes to a row, the row's event holds a reference to the group. Without a way to unhook, every rebuild would leave the previous groups reachable, and they would keep raising changes for headers nobody displays.

I will add a public `Detach()` that unsubscribes from every row, plus an `_isDetached` flag. The flag makes `Detach()` idempotent. It also makes the handler ignore any event that arrives after detaching, for example one raised while the unsubscribe loop is still running. Detaching does not clear `_allItems` or the base collection, so a discarded group that is still briefly bound shows its last state rather than going blank.

I considered weak event handlers instead of an explicit `Detach()`. They would remove the need for the parent to cooperate. But MAUI's weak event helpers target specific sources, and writing a general one here would be far more machinery than this class warrants. An explicit call is plain and easy to test. What else has to change is that the parent's rebuild path should call `Detach()` on groups it discards. That probably belongs where the old group list is replaced, and still has to be checked there.

Nothing existing changes behaviour. `SeminarTitle`, `VideoCountDisplay`, `GroupExpirationDisplay`, `ToggleExpandedCommand`, `ChevronGlyph`, `IsExpanded` and `AllItems` keep their signatures and results. The constructor still snapshots `items` into `_allItems` and still materializes rows only when `initialExpanded` is true. The header builders that bind those names by string or by lambda keep working, and can bind the new summary when they want it. I will add one sentence to the class summary saying the group tracks its rows' download state and must be detached when discarded.

A test should build a group of fake rows that raise `PropertyChanged`. It should assert that flipping one row's `IsDownloaded` raises `HasDownloaded`, `DownloadedCount` and `DownloadStatusDisplay` on the group exactly once each, and that the strings are "", "n of m downloaded" and "All downloaded" at the three stages. It should check that an unrelated property name raises nothing. Finally, it should check that after `Detach()`, flipping a row raises nothing, and that calling `Detach()` twice is harmless.

@@ -10,12 +10,14 @@
 	/// <summary>
 	/// One collapsible expansion section that shows a list of videos matching `SeminarTitle` (which ends up being {Product Line}: {Month})
 	/// Inherits <see cref="ObservableCollection{T}"/> and may only show some of its videos in a filtered view.
+	/// Tracks the download state of every row so the header stays current; call <see cref="Detach"/> when discarding it.
 	/// </summary>
 	public class VideoGroupViewModel : ObservableCollection<VideoItemViewModel>
 	{
 		private readonly VideosViewModel _parent;
 		private readonly List<VideoItemViewModel> _allItems;
 		private bool _isExpanded;
+		private bool _isDetached;
 
 		public string SeminarTitle { get; }
 
@@ -35,6 +37,30 @@
 		public ICommand ToggleExpandedCommand { get; }
 
 		public bool HasDownloaded => _allItems.Any(i => i.IsDownloaded);
+
+		/// <summary>
+		/// Number of rows in the whole group (materialized or not) that are on the device.
+		/// </summary>
+		public int DownloadedCount => _allItems.Count(i => i.IsDownloaded);
+
+		/// <summary>
+		/// Short offline summary for the header. Empty when nothing in the group is downloaded.
+		/// </summary>
+		public string DownloadStatusDisplay
+		{
+			get
+			{
+				var downloaded = DownloadedCount;
+				if (downloaded == 0)
+				{
+					return string.Empty;
+				}
+
+				return downloaded == _allItems.Count
+					? "All downloaded"
+					: $"{downloaded} of {_allItems.Count} downloaded";
+			}
+		}
 
 		public bool IsExpanded
 		{
@@ -74,6 +100,16 @@
 			// is a stable view over a filtered subset, not the live parent list.
 			_allItems = items.ToList();
 
+			// Listen to every row, not just materialized ones, so the download summary
+			// stays correct while the group is collapsed or filtered.
+			foreach (var item in _allItems)
+			{
+				if (item is INotifyPropertyChanged observable)
+				{
+					observable.PropertyChanged += OnItemPropertyChanged;
+				}
+			}
+
 			_isExpanded = initialExpanded;
 
 			ToggleExpandedCommand = new Command(() => IsExpanded = !IsExpanded);
@@ -94,5 +130,44 @@
 		/// temporarily populate a filtered view without losing the original.
 		/// </summary>
 		public IReadOnlyList<VideoItemViewModel> AllItems => _allItems;
+
+		/// <summary>
+		/// Stops listening to the rows. Call when this group is discarded on a rebuild so
+		/// long-lived item view models do not keep old groups alive.
+		/// </summary>
+		public void Detach()
+		{
+			if (_isDetached)
+			{
+				return;
+			}
+
+			_isDetached = true;
+			foreach (var item in _allItems)
+			{
+				if (item is INotifyPropertyChanged observable)
+				{
+					observable.PropertyChanged -= OnItemPropertyChanged;
+				}
+			}
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isDetached)
+			{
+				return;
+			}
+
+			// A null or empty name means every property changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(VideoItemViewModel.IsDownloaded))
+			{
+				return;
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasDownloaded)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(DownloadedCount)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(DownloadStatusDisplay)));
+		}
 	}
 }
